Boot data can hand back a bundle by id or by name, but not by type, although every bundle entry in the boot reply is read with one. Code that wants all bundles of one kind has to walk the full list and compare types itself, and nothing says which types the reply contains.

Please let callers ask for every bundle of a given type, in reply order, with an empty result when there are none, and let them see the distinct types present. Existing lookups and the full bundle list must behave as they do now.

Init reads each bundle entry, parses its type into an integer field, appends the entry to BundleInfoList and then registers it in two dictionaries, one keyed by bundleId and one by bundleName. After that the type is never used to organise anything. The information is there on each object, but the only way to reach it as a group is to iterate BundleInfoList and filter by hand.

That suits the present callers, which fetch single bundles by name: the avatar code asks for hero, weapon and princess bundles that way, and the custom loader asks for its main config bundle. It does not suit a caller that wants to treat a whole kind of bundle together. Such a caller would have to repeat the filter, and would also have to know beforehand which type numbers the server sends, since no summary of them exists.

I want to group the entries where the other two lookups are filled. A dictionary from type to a list of entries, created in Init beside its siblings, follows the shape the class already has and inherits the same lifecycle: a second Init replaces it, so groups from an earlier reply cannot leak into a later one. The class comment already says Init must run first because it creates every lookup table, and the new table falls under that same rule.

The obvious alternative is a getter that scans BundleInfoList on each call. It would be shorter, and it would follow a type that somebody changes after parsing. I still prefer the index, because the id and name lookups are also fixed at parse time and I would rather have all three describe the reply as it was read. It does mean that reassigning type on an entry later will not move it to another group, so the comment on the getter should say so.

Callers also need to discover the types. Exposing the dictionary's keys would be the cheap route, but Dictionary makes no promise about enumeration order. A public BundleTypeList next to BundleInfoList, appended to only when a type is met for the first time, gives a stable order that comes from the JSON. Walking that list and asking for each group then visits every parsed entry exactly once.

Take a reply whose bundles are hero_a with type 2, cfg_a with type 1 and hero_b with type 2. Today BundleInfoList holds the three in that order, and a caller wanting type 2 must compare each one. With the grouping, BundleTypeList is 2, 1, GetBundleInfoListByType(2) returns hero_a and then hero_b, GetBundleInfoListByType(1) returns cfg_a alone, and asking for 5 returns an empty list.

Duplicates need a deliberate choice. If two entries share a name, the later one replaces the earlier in the name lookup while BundleInfoList keeps both. I let the groups side with the list. Suppose skin_a appears first with type 1 and again with type 3: the name getter returns the second, as it does now, and each of the two groups holds its own entry. Dropping the overtaken one would hide data that the full list still shows, and would force a decision about entries that clash on id but not on name. The existing comment speaks of "the lookups" in general, which stops being accurate once there is a third, so it has to name the id and name lookups specifically.

Odd type values follow from the parsing that is already there. int.TryParse writes 0 when it fails, so a type of "abc" gives 0 today and will put the entry in group 0, together with any entry that really has type 0. A null type skips the parse and keeps whatever default the bundle class sets. I am leaving both outcomes alone, since changing them would alter values that callers can already read, but a short comment at the parse should explain where such entries end up.

For the return value, handing out the internal list would let a caller that sorts or removes items damage the group for everyone after it. I return a fresh list each time, holding the same entry objects that BundleInfoList holds. An unknown type gives an empty list and not null, so the result can go straight into a loop. The two single-entry getters keep returning null on a miss, because there the absence of one object is the answer.

A test should feed Init a reply with interleaved types and check the order of both the type list and each group, then check the empty result for an unused type. It should also cover a duplicated name, clear a returned list and ask again to prove the group is intact, and call Init twice with different replies to confirm that nothing from the first remains. Bundles are probably few enough that the extra lists cost nothing worth measuring.

@@ -2,8 +2,9 @@
  * Parses the boot server's JSON reply into public fields and a list of bundle descriptors, and
  * keeps config JSON text by name. Init must run first: it creates every lookup table and resets
  * each field before reading, so calling it again discards earlier bundles and stored config.
- * Bundle entries are indexed by id and by name for the two getters, while config text arrives
- * later through SaveConfigJSONByName.
+ * Bundle entries are indexed by id and by name for the two single-entry getters, and grouped by
+ * type for callers that want every bundle of one kind; BundleTypeList tells which types exist.
+ * Config text arrives later through SaveConfigJSONByName.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,15 @@
 	public string ShareUrlPrefix;
 
 	public List<BundleInfoVO> BundleInfoList;
+	/// <summary>
+	/// Each distinct bundle type in the reply, once, in order of first appearance.
+	/// </summary>
+	public List<int> BundleTypeList;
 	public List<string> ConfigNameList;
 
 	private Dictionary<int, BundleInfoVO> bundleInfoIdLib;
 	private Dictionary<string, BundleInfoVO> bundleInfoNameLib;
+	private Dictionary<int, List<BundleInfoVO>> bundleInfoTypeLib;
 	private Dictionary<string, string> configLib;
 
 	public BootDataVO ()
@@ -47,6 +53,8 @@
 		BundleInfoList = new List<BundleInfoVO> ();
 		bundleInfoIdLib = new Dictionary<int, BundleInfoVO> ();
 		bundleInfoNameLib = new Dictionary<string, BundleInfoVO> ();
+		BundleTypeList = new List<int> ();
+		bundleInfoTypeLib = new Dictionary<int, List<BundleInfoVO>> ();
 
 		int i,len;
 
@@ -128,6 +136,8 @@
 
 				if(bundleData["type"] != null)
 				{
+					// Text that fails to parse gives 0, so the entry joins the group of type 0. A
+					// null type keeps the class default and is grouped under that value.
 					int.TryParse(bundleData["type"].ToString(), out bundleInfo.type);
 				}
 
@@ -163,10 +173,20 @@
 				}
 					
 				BundleInfoList.Add(bundleInfo);
-				// Duplicate ids or names overwrite earlier entries in the lookups, while
-				// BundleInfoList keeps every entry in JSON order.
+				// Duplicate ids or names overwrite earlier entries in the id and name lookups,
+				// while BundleInfoList and the type groups keep every entry in JSON order.
 				bundleInfoIdLib[bundleInfo.bundleId] = bundleInfo;
 				bundleInfoNameLib[bundleInfo.bundleName] = bundleInfo;
+
+				List<BundleInfoVO> typeGroup;
+				if(!bundleInfoTypeLib.TryGetValue(bundleInfo.type, out typeGroup))
+				{
+					typeGroup = new List<BundleInfoVO> ();
+					bundleInfoTypeLib[bundleInfo.type] = typeGroup;
+					BundleTypeList.Add(bundleInfo.type);
+				}
+
+				typeGroup.Add(bundleInfo);
 			}
 		}
 	}
@@ -190,6 +210,23 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Returns every entry of the given type in JSON order, or an empty list, never null, when the
+	/// reply holds none. Groups follow the type read by Init; changing an entry's type later does
+	/// not move it. The list is a copy the caller may alter, but its entries are the same objects
+	/// as in BundleInfoList.
+	/// </summary>
+	public List<BundleInfoVO> GetBundleInfoListByType(int type)
+	{
+		List<BundleInfoVO> typeGroup;
+		if(bundleInfoTypeLib.TryGetValue(type, out typeGroup))
+		{
+			return new List<BundleInfoVO> (typeGroup);
+		}
+
+		return new List<BundleInfoVO> ();
+	}
 		
 	/// <summary>
 	/// Returns string.Empty, never null, for a name that was never saved.
